The value axis receives a "grid visible" flag from its control but ignores it, so turning the chart grid on leaves the axis looking the same. With the grid visible, the labelled marks should carry a faint line across the axis so the grid visibly continues into it.

Paint hands the GridVisible flag on to DrawMarks, and DrawMarks then does nothing with it. It draws the left edge line, clips to _Rect and calls DrawMark for each YMark with only the graphics and the mark. DrawMark draws a 6 px tick plus a label for types 1 and 2, and a 3 px tick for type 0. The control passes its own GridVisible into Paint, so the option exists and the caller sets it, but it has no visible effect on the axis. That is the gap: the flag is plumbed through but never used.

I want DrawMark to take the flag as well. When it is set and the mark is type 1 or 2, DrawMark should draw a dotted line in the marks colour at reduced alpha (80). The line runs from the end of the tick, x+6, to _Rect.Right at the mark's y. It goes in before the tick and label so the text is painted over it. I could draw the line with _MarksPen, but that pen is shared and is reset to width 1 and the marks colour on every call, so changing its dash style would leak into the axis edge line and the ticks. A short-lived pen, disposed after use, keeps the existing strokes exactly as they are. DashStyle is already available through the System.Drawing.Drawing2D import.

Type 0 minor marks and unknown types stay as they are, because a grid line on every minor tick would clutter a 50 px wide strip. With the flag off nothing changes. DrawMark is private, so changing its signature only touches the single call in DrawMarks, which now passes GridVisible. The line sits inside the clip already set to _Rect, so it cannot spill outside the axis. The comment above the type check has to describe the new line.

Take rect at x 0, width 50, and a type 1 mark at y 120. Today this gives a tick from 0 to 6 and a label at x 10, whatever the flag says. With the grid visible, the same tick and label are drawn on top of a faint dotted line from 6 to 50 at y 120. A type 0 mark at y 130 still gets only its 3 px tick. A test should confirm that output with the flag off is unchanged and that only type 1 and 2 marks gain the line.

@@ -63,17 +63,27 @@
 			g.FillRectangle(new SolidBrush(_Style.SelectionColor), selRect);
 		}
 
-		private void DrawMark(Graphics g, YMark mark)
+		private void DrawMark(Graphics g, YMark mark, bool gridVisible)
 		{
 			int x=_Rect.Left;
 			int y=mark.Y;
 			_MarksPen.Width=1f;
             _MarksPen.Color=_Style.Colors.Marks;
 
-			// Types 1 and 2 get a 6 px tick and a text label, bold for type 2. Type 0 gets a 3 px
-			// tick only. Any other type draws nothing.
+			// Types 1 and 2 get a 6 px tick and a text label, bold for type 2. With the grid
+			// visible they also get a faint dotted line from the tick to the right edge, drawn
+			// under the label. Type 0 gets a 3 px tick only. Any other type draws nothing.
 			if(mark.Type==1 || mark.Type==2)
 			{
+				//do grid line
+				if(gridVisible)
+				{
+					Pen gridPen=new Pen(Color.FromArgb(80, _Style.Colors.Marks), 1);
+					gridPen.DashStyle=DashStyle.Dot;
+					g.DrawLine(gridPen, x+6, y, _Rect.Right, y);
+					gridPen.Dispose();
+				}
+
 				//do mark
 				g.DrawLine(_MarksPen,
 					x, y,
@@ -107,7 +117,7 @@
 			//draw marks
 			foreach(YMark mark in yMarks)
 			{
-				DrawMark(g, mark);
+				DrawMark(g, mark, GridVisible);
 			}
 			g.SetClip(oldClip, CombineMode.Replace);
 		}
